Vec3Edit is meant to behave as one control with three identical components, but the settings its X, Y and Z spinners share are written out separately for each. The allowed range is spelled three times as raw decimal bit arrays, and the decimal places are assigned one spinner at a time. Changing the range means six matching changes in hard-to-read code, and a miss leaves one component with different limits. Each shared setting should be stated once, in readable form, and apply to all three. The range, precision behaviour, layout and public members must stay as they are.

The three spinners spX, spY and spZ are supposed to differ only in where they sit and which component they hold. The present lines do not express that. Each spinner gets its own Maximum and its own Minimum, each built from a four-element int array, and the DecimalPlaces setter assigns the same value to the three fields in turn. The rule that all components share a range and a precision exists only because the copies happen to agree.

The range is also hard to read. The Maximum array is 1000000, 0, 0, 0, which is the decimal 1000000. The Minimum array is 1000000, 0, 0, -2147483648, where the last element carries only the sign bit, so the value is -1000000. Someone has to know the bit layout of decimal to see that the limits are symmetric, and then check it three times. Widening the range means touching six arrays, and forgetting one gives a control where, say, Y refuses a number that X and Z accept.

I want one statement of the limit and one way to reach all the spinners. A private constant, MaxMagnitude, holds 1000000 as a plain integer, and a private array, spinners, holds the three controls in X, Y, Z order. A small SetRange method loops over that array for the limits, and the DecimalPlaces setter loops over the same array for precision. If another shared setting turns up later, it has an obvious home.

The tempting alternative is a helper called from InitializeComponent that configures a whole spinner, including location, name, size and tab index. That would remove more lines, but the Windows Forms designer interprets that method instead of simply running it, and it does not cope well with calls to private helpers of the class being designed. I prefer to keep InitializeComponent as plain property assignments and set the shared range from the constructor, after InitializeComponent returns. The designer then has nothing unusual to parse, and it has no reason to write the arrays back.

For the same reason I leave the Location, Name, Size and TabIndex assignments where they are. Size is the same 61 by 20 on all three spinners, so it looks like a candidate too, but size and position take part in layout and font scaling during initialisation. Assigning a size afterwards could undo scaling that has already been applied on a machine with a different font. Minimum, Maximum and DecimalPlaces have no such link with layout, so moving the limits is safe where moving the size is not.

Ordering in the constructor matters. The array can only be filled once InitializeComponent has created the controls, otherwise it would hold three nulls. So the constructor calls InitializeComponent, then builds the array, then calls SetRange. Nobody outside can reach the DecimalPlaces setter before the constructor has finished, so the loop there always sees a complete array. The field is readonly, which also makes it clear that the set of spinners never changes during the life of the control.

Inside SetRange I set Maximum before Minimum, the same order the present lines use. A new NumericUpDown starts with a range of 0 to 100 and a value of 0. Raising the maximum to 1000000 and then lowering the minimum to -1000000 never makes the range cross itself and never excludes 0, so the starting value is not clamped and nothing throws. The integer constant converts implicitly to the decimal parameters, and both limits are whole numbers, so there is no rounding to think about.

Take a Y component of -250.5 as an example. Today spY has a minimum of -1000000 and a maximum of 1000000, so assigning -250.5 to its Value is accepted. With the new lines spY gets the same two limits from SetRange before the constructor returns, and the assignment is accepted again. Had I dropped the arrays without setting the range elsewhere, spY would keep its default minimum of 0 and the same assignment would throw ArgumentOutOfRangeException. That is the main thing this change has to get right.

For precision, take DecimalPlaces set to 3. At present the setter writes 3 to spX, then spY, then spZ, and the getter returns the value held by spX. With the loop the spinners are visited in the same order and each receives 3, so the getter, which I leave alone, still returns 3. An invalid value such as -1 is rejected by the first spinner in both versions, before the other two are touched, so the exception and the state left behind are the same as well.

Callers should notice nothing. The constructor signature, the type and name of DecimalPlaces, and the Value property all stay, and everything I introduce is private. A form that hosts the control and assigns its properties in its own initialisation does so after the Vec3Edit constructor has completed, by which time the range is in place. The one visible difference is for a developer who opens Vec3Edit itself on the design surface: the spinners there probably show the default limits in the property grid, because the designer does not run this constructor for the class it is editing. A comment above SetRange explains why the range is set outside InitializeComponent.

I keep the three named fields and do not replace them with the array. Code that deals with one particular component reads better as spX or spZ than as an index, and the designer needs the fields anyway. The array serves only the settings that are the same for every component, and its comment says so.

A test should construct the control and check that each component accepts 1000000 and -1000000 and refuses 1000001 and -1000001, because a spinner missing from the array would show up there at once. It should also set DecimalPlaces to 3 and confirm that all three child spinners report 3, not just the one the getter reads. Finally, a fresh control should still hold 0 in every component, which pins down that applying the limits after initialisation does not disturb the starting value.

@@ -15,6 +15,13 @@
         private System.Windows.Forms.NumericUpDown spY;
         private System.Windows.Forms.NumericUpDown spX;
 
+        // Largest magnitude, positive or negative, that any component can take
+        private const int MaxMagnitude = 1000000;
+
+        // All three spinners in X, Y, Z order, for the settings they share.
+        // Filled in by the constructor once InitializeComponent has created them.
+        private readonly System.Windows.Forms.NumericUpDown[] spinners;
+
         public CSWrap.DXVector3 Value
         {
             get { return new CSWrap.DXVector3((float)spX.Value, (float)spY.Value, (float)spZ.Value); }
@@ -31,15 +38,29 @@
             get { return spX.DecimalPlaces; }
             set 
             {
-                spX.DecimalPlaces = value;
-                spY.DecimalPlaces = value;
-                spZ.DecimalPlaces = value;
+                foreach (NumericUpDown spinner in spinners)
+                {
+                    spinner.DecimalPlaces = value;
+                }
             }
         }
 
         public Vec3Edit()
         {
             InitializeComponent();
+            spinners = new NumericUpDown[] { spX, spY, spZ };
+            SetRange(-MaxMagnitude, MaxMagnitude);
+        }
+
+        // Gives every component the same range. This is done outside
+        // InitializeComponent so that the designer code stays plain assignments.
+        private void SetRange(decimal minimum, decimal maximum)
+        {
+            foreach (NumericUpDown spinner in spinners)
+            {
+                spinner.Maximum = maximum;
+                spinner.Minimum = minimum;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -97,16 +118,6 @@
             // spZ
             // 
             this.spZ.Location = new System.Drawing.Point(176, 0);
-            this.spZ.Maximum = new decimal(new int[] {
-            1000000,
-            0,
-            0,
-            0});
-            this.spZ.Minimum = new decimal(new int[] {
-            1000000,
-            0,
-            0,
-            -2147483648});
             this.spZ.Name = "spZ";
             this.spZ.Size = new System.Drawing.Size(61, 20);
             this.spZ.TabIndex = 36;
@@ -114,16 +125,6 @@
             // spY
             // 
             this.spY.Location = new System.Drawing.Point(94, 0);
-            this.spY.Maximum = new decimal(new int[] {
-            1000000,
-            0,
-            0,
-            0});
-            this.spY.Minimum = new decimal(new int[] {
-            1000000,
-            0,
-            0,
-            -2147483648});
             this.spY.Name = "spY";
             this.spY.Size = new System.Drawing.Size(61, 20);
             this.spY.TabIndex = 35;
@@ -131,16 +132,6 @@
             // spX
             // 
             this.spX.Location = new System.Drawing.Point(15, 0);
-            this.spX.Maximum = new decimal(new int[] {
-            1000000,
-            0,
-            0,
-            0});
-            this.spX.Minimum = new decimal(new int[] {
-            1000000,
-            0,
-            0,
-            -2147483648});
             this.spX.Name = "spX";
             this.spX.Size = new System.Drawing.Size(61, 20);
             this.spX.TabIndex = 34;
